Feud leaderboard paths come as four separate constants, current or previous and global or per-user, so a screen that toggles both choices has to write its own four-way branch. Let callers state the two choices and get the matching path, so a wrong pairing cannot creep in.

The feud leaderboard paths are four independent string constants: FF_GET_LEADERBOARD, FF_GET_USER_LEADERBOARD, FF_GET_PREVIOUS_LEADERBOARD and FF_GET_PREVIOUS_USER_LEADERBOARD. They really encode two yes/no choices, but nothing in these lines says so in code. Anyone holding those choices as flags must spell out the mapping by hand, and because the names and paths are so alike, a swapped pair compiles cleanly and simply asks for the wrong board.

I want the mapping to sit directly beneath the constants it covers, as a static method, GetFeudLeaderboardUrl, taking a previous flag and a perUser flag. Building the path from fragments would be shorter, but it would duplicate the segments in a second form and make the full paths harder to search for. Returning the existing constants keeps each path written once. An enum would read a little better at the call site, yet it adds a type for two plain choices, and named arguments give the same clarity.

Today, wanting last period's per-user board means knowing to pick FF_GET_PREVIOUS_USER_LEADERBOARD. With the method, previous true and perUser true give wp_faction_feud/faction_feud/get_previous_user_leaderboard/, while both false give wp_faction_feud/faction_feud/get_leaderboard/. Two booleans have exactly four combinations and each has its own constant, so there is no invalid input and no fallback to design. The constants keep their names and values, so code that uses them directly is unaffected, and no new server path comes into being.

The opening comment also has to change, since it states that the class has no methods and derives the absence of shared state from that. The conclusion still holds, because the method reads only constants and its arguments, but the stated reason would be false. A test should pin all four combinations to their constants, above all the two mixed ones, since swapping the arguments goes unnoticed when both flags are equal.

@@ -3,8 +3,9 @@
  * grouped by feature. No value includes a host, scheme or query string, so each is only a path
  * fragment. The tournament group is built by concatenating SERVER_ENDPOINT_TOURNAMENT, which
  * itself embeds SERVER_API_VERSION. Every other group spells out its whole path in one literal,
- * including any version segment such as r7, r9, r12 or r21. The class has no fields that change
- * and no methods, so there is no state to share and no call order to keep.
+ * including any version segment such as r7, r9, r12 or r21. The class has no fields that change,
+ * and its one method only picks between constants defined here, so there is no state to share and
+ * no call order to keep.
  */
 namespace Multiplayer
 {
@@ -418,6 +419,20 @@
         public const string FF_GET_PREVIOUS_LEADERBOARD         = "wp_faction_feud/faction_feud/get_previous_leaderboard/";
         public const string FF_GET_PREVIOUS_USER_LEADERBOARD    = "wp_faction_feud/faction_feud/get_previous_user_leaderboard/";
 
+        /// <summary>
+        /// Picks one of the four leaderboard routes above: previous chooses the previous leaderboard
+        /// over the current one, and perUser chooses the per-user route over the global one.
+        /// </summary>
+        public static string GetFeudLeaderboardUrl(bool previous, bool perUser)
+        {
+            if (previous)
+            {
+                return perUser ? FF_GET_PREVIOUS_USER_LEADERBOARD : FF_GET_PREVIOUS_LEADERBOARD;
+            }
+
+            return perUser ? FF_GET_USER_LEADERBOARD : FF_GET_LEADERBOARD;
+        }
+
 
 		// Cash contracts
 		public const string GET_PLAYER_CASH_CONTRACT_INFO		= "wp_cashcontract/get_player_contract_info/";
